The four prop counts (hammer, hourglass, refresh and forced swap) are bare public numbers in the game data. Every screen changes them by hand, and each one also has to remember to bump the matching usage counter for the report. Nothing here saves or restores the counts, so a prop spent or granted can be lost on the next launch, and a count can be driven below zero. I want the game data to own the prop inventory: granting, spending with a refusal when none are left, persistence that matches the existing refresh save, and correct usage tallies.

The class holds four stock counts with their initial values: `CZCount = 2`, `SLCount = 3`, `SXCount = 2` and `YHCount = 2`. Next to them sit the reporting counters `DJCZ`, `DJSL`, `DJSX` and `DJQH`. `GetData` labels those counters as hammer, hourglass, refresh and forced swap, joins them into the report string and then resets them to zero. The counts themselves are plain public statics with no behaviour attached. The file never writes them to `PlayerPrefs` and never reads them back. Gold and the best score, by contrast, get `PlayerPrefs.SetInt` plus `Save` in `AddGold`, `MinusGold` and `SetMaxScore`.

Callers work directly on these fields. The match-three game does `GameData.CZCount ++` and `GameData.DJCZ--` as a pair. It bumps `GameData.DJSX ++` on its own and shows "X" when `SLCount` is 0. The game screen does `GameData.DJSL++`. The begin scene reloads `SXCount` from the "SXCount" key with the field as the default. So at least the refresh count is persisted, probably by some screen writing that key itself. The other three counts seem to live only in memory, and nothing ties a spend of a prop to its tally. A caller that decrements a count but forgets the tally skews the report. A caller that decrements without checking drives the count negative.

The cause is simple: the inventory has no owner. Every rule about it (never go below zero, count each use for the report, persist after each change) is left to whichever screen touches it. This class already owns the analogous rules for gold. `MinusGold` refuses when gold is short and saves in every case, and `AddGold` saves after each change. The prop counts belong here in the same way.

I add a nested `Prop` enum with `Hammer`, `Hourglass`, `Refresh` and `Swap`, so callers name a prop instead of a field. The pairing of `YHCount` with the forced swap is by elimination. The other three counts match the other three report labels, and the hourglass display reads `SLCount`. So `Swap` probably maps to `YHCount`, and I map it that way. On top of the enum sit the public `GetPropCount`, `AddProp`, `UseProp` and `LoadProps`, plus two private helpers, `PropKey` and `SetPropCount`, that keep the switch from field to key in one spot.

For the save keys I reuse the field names: "CZCount", "SLCount", "SXCount" and "YHCount". "SXCount" is the key the begin scene already reads, so refresh writes land where that existing load expects them. The other three keys are new, and nothing earlier wrote them, so no saved data changes meaning. I declare each key as a private const directly under its count field and give the field a short summary. That way a reader of the field sees where it is stored. These four spots are separate because the fields sit apart in the file.

`UseProp` returns a bool. On success it lowers the count by one, saves it, increments the matching `DJ` counter and returns true. When the count is zero or less it returns false and touches nothing. I considered a bool meaning "not enough", like `MinusGold`, but that inverted sense is easy to misread at a call site. "Did the prop get used" is what callers will branch on. I leave `MinusGold` itself alone, since its meaning is part of its contract.

`AddProp(p, n)` adds `n` when `n` is positive and always returns the resulting count. A zero or negative `n` is ignored rather than treated as a spend. Spending has to go through `UseProp` so it is tallied and bounded. I considered letting `AddProp` take negatives, but that would reopen the path to negative counts and untallied spends this work is meant to close.

`LoadProps` reads the four keys with the current field value as the default. That is the same `GetInt(key, field)` pattern the begin scene uses for `SXCount`. On a fresh install the initializers 2, 3, 2 and 2 therefore survive. Loading does not save, so reading a blank store writes nothing.

`SetPropCount` assigns the field, then calls `PlayerPrefs.SetInt` with the key from `PropKey`, then `PlayerPrefs.Save`. This is the same write-then-save pair `AddGold` uses. I save on every change rather than batching at scene end, because a crash or a killed app mid-level is exactly when a spent hammer would otherwise come back. The cost matches what gold already pays on every coin.

Take a fresh install where the hourglass count is 3 and a player uses one. Today the screen has to decrement `SLCount` itself and separately bump `DJSL`. Nothing in this class saves the 2. On the next launch the field starts at 3 again unless some caller wrote and reloaded it. After the change, `UseProp(Prop.Hourglass)` returns true, `SLCount` becomes 2, the "SLCount" key holds 2 and `DJSL` becomes 1. The next `GetData` reports "DJ沙漏:1" and resets `DJSL` to 0, but `SLCount` stays 2. After a relaunch, `LoadProps` restores 2.

Second case: `SXCount` is 0 and the player presses refresh. With direct field access a careless caller could make it -1, while the display shows "X". With `UseProp(Prop.Refresh)` the call returns false, `SXCount` stays 0, `DJSX` stays unchanged and nothing is written. A grant through `AddProp(Prop.Refresh, 2)` from a daily reward then returns 2 and writes 2 under "SXCount", which the begin scene's existing read picks up.

Compatibility: every field keeps its name, type and initial value, and `GetData`, `AddGold`, `MinusGold` and `SetMaxScore` are untouched. The existing direct writes still compile and behave exactly as today. That includes the `CZCount ++` / `DJCZ--` undo pair, which probably restores a hammer after a cancelled use. Such writes simply are not persisted by this class until those callers move to the new calls. That migration is follow-up work in the screens and is not needed for this to be correct. The report string, its labels and its reset list are unchanged, so whatever consumes the report sees the same format.

A test should pin down several things. `UseProp` on a positive count lowers it by one, increments only the matching `DJ` counter and returns true. On zero it returns false and leaves the count and all four counters alone. `AddProp` with 0 or a negative amount changes nothing and returns the current count. After `AddProp` or `UseProp`, the `PlayerPrefs` key for that prop holds the new count. `LoadProps` with no stored keys keeps the initializer values, and with stored values takes them. Finally, the existing report test should still see the same counter values once the tallies come through `UseProp`, including the reset to 0 after `GetData`.

@@ -5,6 +5,17 @@
 /// 游戏数据类
 /// </summary>
 public class GameData : MonoBehaviour {
+    /// <summary>
+    /// 道具类型
+    /// </summary>
+    public enum Prop
+    {
+        Hammer,     //锤子
+        Hourglass,  //沙漏
+        Refresh,    //刷新
+        Swap        //强制交换
+    }
+
     /// <summary>
     /// Star is saved per level by GameScreen.ShowWinScreen through GameMap.SetMapData.
     /// </summary>
@@ -30,19 +41,35 @@
     public static string UID = string.Empty;
     public static int DJCZ = 0;
 
+    /// <summary>
+    /// 锤子道具剩余数量，存档键为 CZCountKey
+    /// </summary>
     public static int CZCount = 2;
+    const string CZCountKey = "CZCount";
 
     public static int DJSL = 0;
 
+    /// <summary>
+    /// 沙漏道具剩余数量，存档键为 SLCountKey
+    /// </summary>
     public static int SLCount = 3;
+    const string SLCountKey = "SLCount";
 
     public static int DJSX = 0;
 
+    /// <summary>
+    /// 刷新道具剩余数量，存档键为 SXCountKey（BeginScene 用同一个键读取）
+    /// </summary>
     public static int SXCount = 2;
+    const string SXCountKey = "SXCount";
 
     public static int DJQH = 0;
 
+    /// <summary>
+    /// 强制交换道具剩余数量，存档键为 YHCountKey
+    /// </summary>
     public static int YHCount = 2;
+    const string YHCountKey = "YHCount";
 
     public static int DJFH = 0;
 
@@ -104,6 +131,60 @@
 
 		return result;
 	}
+
+    /// <summary>
+    /// 获取道具数量
+    /// </summary>
+    /// <param name="p">道具类型</param>
+    public static int GetPropCount(Prop p)
+    {
+        switch (p)
+        {
+            case Prop.Hammer: return CZCount;
+            case Prop.Hourglass: return SLCount;
+            case Prop.Refresh: return SXCount;
+            case Prop.Swap: return YHCount;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// 增加道具并存档
+    /// </summary>
+    /// <param name="p">道具类型</param>
+    /// <param name="n">增加数量，小于等于0时不处理</param>
+    public static int AddProp(Prop p, int n)
+    {
+        if (n > 0)
+        {
+            SetPropCount(p, GetPropCount(p) + n);
+        }
+        return GetPropCount(p);
+    }
+
+    /// <summary>
+    /// 使用一个道具，成功时存档并计入上报次数
+    /// </summary>
+    /// <param name="p">道具类型</param>
+    public static bool UseProp(Prop p)
+    {
+        int count = GetPropCount(p);
+        //道具不足时返回false
+        if (count <= 0)
+        {
+            return false;
+        }
+        SetPropCount(p, count - 1);
+
+        switch (p)
+        {
+            case Prop.Hammer: DJCZ++; break;
+            case Prop.Hourglass: DJSL++; break;
+            case Prop.Refresh: DJSX++; break;
+            case Prop.Swap: DJQH++; break;
+        }
+        return true;
+    }
     /// <summary>
     /// 设置最大分数
     /// </summary>
@@ -120,6 +201,17 @@
         PlayerPrefs.Save();
 
         return maxScore;
+    }
+
+    /// <summary>
+    /// 从存档读取道具数量，没有存档时保留当前值
+    /// </summary>
+    public static void LoadProps()
+    {
+        CZCount = PlayerPrefs.GetInt(CZCountKey, CZCount);
+        SLCount = PlayerPrefs.GetInt(SLCountKey, SLCount);
+        SXCount = PlayerPrefs.GetInt(SXCountKey, SXCount);
+        YHCount = PlayerPrefs.GetInt(YHCountKey, YHCount);
     }
 
     public static string GetData()
@@ -149,4 +241,34 @@
 
         return str;
     }
+
+    /// <summary>
+    /// 道具数量的存档键
+    /// </summary>
+    static string PropKey(Prop p)
+    {
+        switch (p)
+        {
+            case Prop.Hammer: return CZCountKey;
+            case Prop.Hourglass: return SLCountKey;
+            case Prop.Refresh: return SXCountKey;
+            default: return YHCountKey;
+        }
+    }
+
+    /// <summary>
+    /// 设置道具数量并存档
+    /// </summary>
+    static void SetPropCount(Prop p, int count)
+    {
+        switch (p)
+        {
+            case Prop.Hammer: CZCount = count; break;
+            case Prop.Hourglass: SLCount = count; break;
+            case Prop.Refresh: SXCount = count; break;
+            case Prop.Swap: YHCount = count; break;
+        }
+        PlayerPrefs.SetInt(PropKey(p), count);
+        PlayerPrefs.Save();
+    }
 }
